An entrant carries a time limit, but callers must interpret the raw tick themselves, and a reused entrant can still hold the limit of an earlier one. Let callers ask whether an entrant's limit has passed at a given time. Entrants without a limit, battle entrants included, must never count as expired or keep an old limit.

The field overload of FromPacket stores packet.limitedAt.ticksOfUniversalTime in limitedTick, but only when limitedAt is present. When it is null the field is left alone, and the battle overload does not write it at all. On a fresh object that leaves 0, which reads naturally as no limit. On an object filled before, it leaves the previous entrant's deadline. Nothing here turns the tick into an answer either, so each caller has to decide what 0 means and which way to compare.

I want a small question on the entrant, IsTimeLimitOver, which takes the current universal time in ticks and returns true when a limit is set and that moment has reached it. The answer is only trustworthy if limitedTick always belongs to the last packet, so both overloads have to write 0 when there is no limit. A separate flag beside limitedTick would also work, but it would be a second public field to keep in step, while 0 is already what a new object holds. I pass the time in rather than reading the clock inside, because the deadline comes from a packet and the caller probably wants to compare it with a server-aligned time.

Take an object filled from a field packet with a limit of 1000 and then from one whose limitedAt is null. Today limitedTick stays 1000, and comparing it with a current tick of 1500 would call the second entrant expired. With the change limitedTick becomes 0 and the answer is false. For an entrant whose limit really is 1000, the answer is false at 999 and true at 1000 and at 1500, so the deadline itself counts as over.

The visible difference for existing code is that limitedTick no longer survives a refill without a limit. NetworkControllerForWalk fills a recvBuffer through FromPacket and keeps entrants in a dictionary; whether anything relies on the old value surviving still has to be checked, though that seems unlikely. rideCharacterLook keeps its behaviour in the battle overload, so the comment there should speak of that field alone. Tests should pin the boundary tick, a fresh object, and a limited entrant refilled through each overload.

@@ -89,10 +89,11 @@
 			this.rareRank = (RareClass)packet.rareRank;
 			this.gm = packet.GmFlg;
 
-			// With no limitedAt in the packet, limitedTick is not assigned, so a reused instance
-			// keeps its earlier value.
+			// With no limitedAt in the packet, limitedTick is 0, which means no time limit.
 			if( packet.limitedAt != null ){
 				limitedTick = packet.limitedAt.ticksOfUniversalTime;
+			} else {
+				limitedTick = 0;
 			}
 
 			this.parentObjectId = packet.parentObjectId;
@@ -139,9 +140,18 @@
 			this.rareRank = RareClass.Normal;//↑に同じ
 			this.gm = packet.GmFlg;
 			this.parentObjectId = packet.ParentObjectId;
-			// rideCharacterLook and limitedTick are not written by this overload, so they keep the
-			// values from any earlier call.
+			this.limitedTick = 0;	//バトルには制限時間の情報は無い
+			// rideCharacterLook is not written by this overload, so it keeps the value from any
+			// earlier call.
 			this.partyMemberId = packet.avatarLook.partyMemberId;
+		}
+
+		/// <summary>
+		/// 制限時間が過ぎているか(制限なしなら常にfalse)
+		/// </summary>
+		/// <param name="universalTick">現在時刻(UTC)のtick</param>
+		public bool IsTimeLimitOver( long universalTick ) {
+			return this.limitedTick != 0 && this.limitedTick <= universalTick;
 		}
 
 	}	//public class EntrantCharacter
